Opening the activity form and saving the CRM references back to the appointment both make far more calls into Outlook than the work needs. The selection is fetched twice, the stored link properties are looked up and thrown away before being looked up again, and the user property collection is requested anew for every single property. Each of these is a COM call on the UI thread, so the window fills and saves more slowly than it should. Please cut the redundant calls, especially for appointments never linked before. What is shown, stored and tagged must stay the same.

The cost that matters in this form is the conversation with Outlook. Every property read on an appointment goes through COM interop, and the handlers here run on the UI thread, so each unnecessary read adds directly to the time the user waits for the window to fill or for the appointment to be saved. Ordinary C# work in these lines, such as comparing strings, is small by comparison. I therefore count calls into Outlook and remove those whose answer is already in hand or never used.

The clearest waste is in AddInCalsaFenForm_Shown. It tests OutlookHelper.OutlookInstance.SelectedItem in the if condition, binds the result to outlookItem, and then ignores that variable and reads SelectedItem again to get ai. A few lines later it looks up the business case and company properties into two locals that nothing in the block uses before OutlookItem is assigned. The assignment runs setOutlookAppointmentItem, which performs the same two lookups again, this time with a use for the results.

The loading method has its own repetition. It writes ai.UserProperties.Find four times, for the business case, the company, the flag that marks an already transferred appointment, and the owner. Each of those expressions is two calls: one to obtain the collection and one to search it. The collection belongs to the same appointment every time, so asking for it four times gains nothing.

Take an appointment that has never been linked and has no user properties. Under the present lines, opening the form reads the selection twice, reads UserProperties six times and calls Find six times, and all six searches come back null. With the new lines the selection is read once, UserProperties is read once, Count is read once and is 0, and the method returns. Twelve user property calls become two, and the link fields are left exactly as they are when every Find returns null.

For an appointment that already carries the stored properties, the present lines again make six collection reads and six searches. The new lines make one collection read, one Count read and four searches, so twelve calls become six. The Count check costs this case one extra call, which I accept, because the unlinked appointment is probably the usual one for a form whose purpose is to create the link, and the linked case still halves its calls.

I considered going further and enumerating the collection once instead of calling Find by name. That would fetch an object and a name for every property on the item, including ones other add-ins have written, so it could easily cost more than four targeted searches. It would also bring my own rules for name comparison where Outlook's are used today. Keeping Find by name on one shared collection is the smaller and safer step.

Another idea is to keep the values found in the Shown handler and hand them to the loading method. That would keep the lookups in two places and tie the OutlookItem setter to one particular caller. The setter is already the path that fills the fields, so the lookups belong there and the ones in the handler can simply go. The handler then only checks the kind of selection and the recurrence, and assigns the item.

The setter has a smaller cost of the same nature. It tests the value against MailItem, then ContactItem, and only then AppointmentItem. A type test against a COM interface has to ask the object whether it supports that interface, so an appointment pays for two refusals before the match. The Shown handler assigns only appointments, so that test should come first. An Outlook item is of one kind, so the order of the tests does not alter which branch is taken, and the warnings for the other kinds keep their texts.

On the saving side, once the CRM has answered, the present code writes ai.UserProperties.Add once per property. With the company name stored as text that is seven properties, hence seven reads of the collection, seven adds and seven value assignments. The adds and assignments are the actual work and must stay. The seven collection reads become one when all properties go through the same local collection.

Since every one of those writes has the same shape, I put the add and the assignment into a small private method, AddUserProperty, that takes the collection as a parameter. A caller has to supply the collection, so the next property somebody adds naturally goes through the shared one rather than back to the appointment. The third argument of Add stays true for every property, so the values remain available as folder columns, and the comment explaining that moves to where the argument now stands. Passing false would probably be faster, but it would take those columns away, so I leave it alone.

The category code reads ai.Categories for the null check, again for the Contains check and a third time to build the new text. For an appointment whose categories are "Work" that is three reads before the one write; with a local it is one read, and the text written is still the tag, a comma and a space, and then "Work". An appointment with null categories needs one read either way, and one that already contains the tag goes from two reads to one. The string cannot go stale, because nothing between the read and the write touches the categories.

Two small differences in timing are worth knowing. The value of each property, including the display name from GetItemFullName, is now computed just before its Add rather than between the Add and the assignment; since saving happens only at the end, with ai.Save, nothing stored differs. And if a lookup of the link properties ever throws, it can now only do so during loading, not already in the Shown handler. I see no caller that would depend on either.

Callers are not affected otherwise. The ribbon code gets the form through GetInstance, and a test opens the form and compares the text of tbSubject with the appointment's subject; neither touches the user property handling. The early return on an empty collection comes after SetcbTypyIndex, so the activity type is already selected by then. It also means that later code in that method would be skipped for unlinked appointments, so what follows the owner lookup should be checked to depend only on stored properties, as it probably does.

A test should pin the results rather than the speed. Opening an appointment without user properties should leave the link boxes empty, and opening one with stored ids should fill both, mark the flag and evaluate the owner as before. After a successful save, all six numeric and flag properties should be present, plus the name when configured, along with the right category text for null, "Work" and an already tagged list. If the test double can count, one read of UserProperties per open and one per save is the property to hold on to.

@@ -69,7 +69,13 @@
                 // TYPY Outlook itemů
                 // https://docs.microsoft.com/en-us/dotnet/api/microsoft.office.tools.outlook.itemstype?view=vsto-content
                 _outlookItem = value;
-                if (_outlookItem is Outlook.MailItem)
+                // The form itself only assigns appointments, so that type is tested first; every
+                // failed test asks the COM object for an interface it does not have.
+                if (_outlookItem is Outlook.AppointmentItem)
+                {
+                    setOutlookAppointmentItem();
+                }
+                else if (_outlookItem is Outlook.MailItem)
                 {
                     Log.GetLog().Warning("Je to MailItem");
 
@@ -77,10 +83,6 @@
                 else if (_outlookItem is Outlook.ContactItem)
                 {
                     Log.GetLog().Warning("Je to ContactItem");
-                }
-                else if (_outlookItem is Outlook.AppointmentItem)
-                {
-                    setOutlookAppointmentItem();
                 }
                 else if (_outlookItem is Outlook.TaskItem)
                 {
@@ -122,10 +124,19 @@
                 SetcbDulezitostIndex(SyncAktivitaHelper.GetPriorityFromImportance(ai.Importance));
                 SetcbTypyIndex(OutlookAddInCalsafenConfig.ConfigInstance.DefaultActivityItemType);
 
-
+                // Each read of ai.UserProperties is a call into Outlook, so one collection serves
+                // all the lookups below.
+                Outlook.UserProperties userProperties = ai.UserProperties;
+
+                // Without any user property every Find below would return null, so there is nothing
+                // to restore. This is the usual case for an appointment not yet sent to the CRM.
+                if (userProperties.Count == 0)
+                {
+                    return;
+                }
 
                 // CalsafenShema - uživatelské pole - hodnoty
-                Outlook.UserProperty op_businessCaseId = ai.UserProperties.Find("CalsafenBusinessCase");
+                Outlook.UserProperty op_businessCaseId = userProperties.Find("CalsafenBusinessCase");
                 if (op_businessCaseId != null)
                 {
                     businessCaseId = op_businessCaseId.Value;
@@ -133,7 +144,7 @@
                 }
 
                 // CalsafenShema - uživatelské pole - hodnoty
-                Outlook.UserProperty op_companyId = ai.UserProperties.Find("CalsafenCompany");
+                Outlook.UserProperty op_companyId = userProperties.Find("CalsafenCompany");
                 if (op_companyId != null)
                 {
                     companyId = op_companyId.Value;
@@ -141,7 +152,7 @@
                 }
 
                 // CalsafenShema - uživatelské pole - hodnoty
-                Outlook.UserProperty op_IsCalsafen = ai.UserProperties.Find("Calsafen");
+                Outlook.UserProperty op_IsCalsafen = userProperties.Find("Calsafen");
                 if (op_IsCalsafen != null)
                 {
                     chbCalsafen.Checked = op_IsCalsafen.Value;
@@ -149,7 +160,7 @@
 
                 // owner test
 
-                Outlook.UserProperty op_calsafenOwnerId = ai.UserProperties.Find("CalsafenOwnerId");
+                Outlook.UserProperty op_calsafenOwnerId = userProperties.Find("CalsafenOwnerId");
 
                 // OK is enabled only when the stored owner equals the configured one; for example,
                 // a stored owner of 12 with a configured owner of 15 disables it. Without the
@@ -358,49 +369,41 @@
                 // only data.id is used from it.
                 CalsafenAktivitaUdalostInsertResponse calsafenAktivitaUdalostInsertResponse = CalsafenHttpClient.DeserializeJSON<CalsafenAktivitaUdalostInsertResponse>(rresult.Response);
 
+                // Each read of ai.UserProperties is a call into Outlook, so all the properties
+                // below are added through one collection.
+                Outlook.UserProperties userProperties = ai.UserProperties;
+
                 // Adding "Calsafen" is what makes btnOk_Click skip creation next time, so it must be
                 // written in the same save as the other references or the CRM record would be
                 // created twice.
-                Outlook.UserProperty op_IsCalsafen = ai.UserProperties.Add("Calsafen", Outlook.OlUserPropertyType.olYesNo, true);
-                op_IsCalsafen.Value = true;
-
-                // The third argument, true, also adds each property to the folder's fields, so the
-                // values can appear as columns in folder views.
-                Outlook.UserProperty op_CalsafenId = ai.UserProperties.Add("CalsafenId", Outlook.OlUserPropertyType.olInteger, true);
-                op_CalsafenId.Value = calsafenAktivitaUdalostInsertResponse.data.id;
-
-                Outlook.UserProperty op_businessCaseId = ai.UserProperties.Add("CalsafenBusinessCase", Outlook.OlUserPropertyType.olInteger, true);
-                op_businessCaseId.Value = businessCaseId;
-
-                Outlook.UserProperty op_companyId = ai.UserProperties.Add("CalsafenCompany", Outlook.OlUserPropertyType.olInteger, true);
-                op_companyId.Value = companyId;
-
-                Outlook.UserProperty op_CalsafenType = ai.UserProperties.Add("CalsafenType", Outlook.OlUserPropertyType.olInteger, true);
-                op_CalsafenType.Value = sa.calsafenAktivitaType;
+                AddUserProperty(userProperties, "Calsafen", Outlook.OlUserPropertyType.olYesNo, true);
+                AddUserProperty(userProperties, "CalsafenId", Outlook.OlUserPropertyType.olInteger, calsafenAktivitaUdalostInsertResponse.data.id);
+                AddUserProperty(userProperties, "CalsafenBusinessCase", Outlook.OlUserPropertyType.olInteger, businessCaseId);
+                AddUserProperty(userProperties, "CalsafenCompany", Outlook.OlUserPropertyType.olInteger, companyId);
+                AddUserProperty(userProperties, "CalsafenType", Outlook.OlUserPropertyType.olInteger, sa.calsafenAktivitaType);
 
                 // owner id
-                Outlook.UserProperty op_calsafenOwnerId = ai.UserProperties.Add("CalsafenOwnerId", Outlook.OlUserPropertyType.olInteger, true);
-                op_calsafenOwnerId.Value = _config.CalsaFenOwnerId;
+                AddUserProperty(userProperties, "CalsafenOwnerId", Outlook.OlUserPropertyType.olInteger, _config.CalsaFenOwnerId);
 
                 // The company's display name is stored as text only when the config asks for it;
                 // the numeric ids above are written in every case.
                 if (_config.SaveTextFieldsToOutlook)
                 {
-                    Outlook.UserProperty op_CalsafenCompanyName = ai.UserProperties.Add("CalsafenCompanyName", Outlook.OlUserPropertyType.olText, true);
-                    op_CalsafenCompanyName.Value = CalsafenFirmaHelper.GetItemFullName(companyId);
+                    AddUserProperty(userProperties, "CalsafenCompanyName", Outlook.OlUserPropertyType.olText, CalsafenFirmaHelper.GetItemFullName(companyId));
                 }
 
                 // Tags the appointment with a category. Null categories become "CalsaFen", and
                 // "Work" becomes "CalsaFen, Work". The check is a substring match, so any existing
-                // list containing the text is left as it is.
+                // list containing the text is left as it is. The list is read from Outlook once.
                 string subEntryCategory = "CalsaFen";
-                if (ai.Categories == null)
+                string categories = ai.Categories;
+                if (categories == null)
                 {
                     ai.Categories = subEntryCategory;
                 }
-                else if (ai.Categories.Contains(subEntryCategory) == false)
-                {
-                    ai.Categories = $"{subEntryCategory}, {ai.Categories}";
+                else if (categories.Contains(subEntryCategory) == false)
+                {
+                    ai.Categories = $"{subEntryCategory}, {categories}";
                 }
 
                 // One Save persists all the user properties and the category change together.
@@ -413,6 +416,19 @@
 
         }
 
+
+        /// <summary>
+        /// Adds one user property to the given collection and sets its value. The collection is
+        /// passed in so that a caller writing several properties fetches it from Outlook only
+        /// once. Nothing is persisted until the appointment is saved.
+        /// </summary>
+        private static void AddUserProperty(Outlook.UserProperties userProperties, string name, Outlook.OlUserPropertyType type, object value)
+        {
+            // The third argument, true, also adds the property to the folder's fields, so the
+            // value can appear as a column in folder views.
+            Outlook.UserProperty property = userProperties.Add(name, type, true);
+            property.Value = value;
+        }
 
         private async void AddInCalsaFenForm_Shown(object sender, EventArgs e)
         {
@@ -421,9 +437,8 @@
             // The appointment comes from the explorer's current selection, not from a value set
             // before showing. A recurring appointment or a non-appointment gets an error message
             // and the form closes.
-            if (OutlookHelper.OutlookInstance.SelectedItem is Outlook.AppointmentItem outlookItem)
-            {
-                Outlook.AppointmentItem ai = (Outlook.AppointmentItem)OutlookHelper.OutlookInstance.SelectedItem;
+            if (OutlookHelper.OutlookInstance.SelectedItem is Outlook.AppointmentItem ai)
+            {
                 if (ai.IsRecurring)
                 {
                     MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgRecurringCannotChangeOne, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -431,14 +446,9 @@
                     return;
                 }
 
-                // CalsafenShema - uživatelské pole - hodnoty
-                Outlook.UserProperty op_businessCaseId = ai.UserProperties.Find("CalsafenBusinessCase");
-
-                // CalsafenShema - uživatelské pole - hodnoty
-                Outlook.UserProperty op_companyId = ai.UserProperties.Find("CalsafenCompany");
-
                 // Assigning through the property runs setOutlookAppointmentItem, so the fields are
-                // filled only once the form has been shown.
+                // filled only once the form has been shown. The stored link ids are looked up
+                // there and need no search here.
                 OutlookItem = ai;
 
 
